Every request reuses whichever authenticated HttpClient was created first. That client is authenticated for the scheme, host and port of the first URL used. A later call to a different site, or to the same host on another port, is sent with the wrong site's credentials and usually fails or returns an error body. Each site should get its own authenticated client, created on first use and reused afterwards. Resetting should still be able to drop every client, and it should also be possible to drop only the client for one site so that only that site authenticates again.

Today the helper keeps one static HttpClient in s_client, together with a flag, s_httpClientIsDisposed, that ResetHttpClient sets after it disposes the client. GetClientAsync computes the base URL with new Uri(url).GetLeftPart(UriPartial.Authority), but it only uses that value when it has to create a client. It hands the base URL to InteropHelper.GetAuthenticatedHttpClientAsync, adds the OData verbose Accept header and the gzip Accept-encoding header, and stores the result. Every later call returns that same instance, whatever the URL is. The comment in the method already admits this: later URLs on another host reuse the client made for the first.

That is the whole problem. The authentication step depends on the authority it is given, which is why the base URL is passed in at all. A client built for one site carries credentials and handlers for that site. Take a first GetAsync against a URL on host A and then a PostAsync against host B. Both currently go through the client authenticated for A. The request to B either gets rejected or returns an error body, and PostAsync then deserializes that body as if it were data. The same thing happens for the same host on a different port, because GetLeftPart keeps the port in the authority.

What I want is one client per authority, keyed by exactly the string that is passed to the authentication helper. The natural store is a Dictionary<string, HttpClient>. I will use StringComparer.OrdinalIgnoreCase so that scheme and host casing can never split one site into two entries. Uri probably normalizes them already, but the comparer costs nothing. For the example, the first request creates the client for A and stores it under A's base URL. The request to B misses the lookup, authenticates for B and stores a second client. Further requests to either site reuse the matching client.

Once there is a map, the boolean flag is no longer needed. A reset now simply removes the clients. The old flag existed only because the reset disposed s_client without nulling it, so the next call had to know not to touch it. Clearing the dictionary expresses the same thing directly, so I drop both s_client and s_httpClientIsDisposed, along with the doc comment that explained the flag. Both are private, so nothing outside the class can depend on them.

Concurrency needs more thought now than it did before. Today two requests started together before any client exists can both see s_client == null and both authenticate. The second assignment overwrites the first, and that client is never disposed. With a dictionary, concurrent reads and writes would be worse than that, so the map needs a guard. The obvious choice is a SemaphoreSlim held across the whole creation, so that only one authentication per site runs. I am deliberately not doing that. ResetHttpClient is synchronous. It would have to block on the semaphore while another request sits inside GetAuthenticatedHttpClientAsync, and if that authentication needs the calling thread, for example a UI thread, the two would deadlock. A plain lock that is never held across an await avoids the problem entirely.

GetClientAsync therefore takes the lock, looks up the base URL, and returns the existing client if one is found. Otherwise it releases the lock and authenticates outside it. It applies the same two default headers as before, then takes the lock again. If another request stored a client for the same authority in the meantime, the freshly created one is disposed and the stored one is returned. If not, the new client is added. At worst two requests racing on a brand-new site both authenticate, but only one client survives and none leaks, which is better than the current behaviour. Disposing the spare client should be safe, because the existing ResetHttpClient already disposes clients returned by the interop helper. That suggests the helper hands out a new instance each time, though I still have to check this, because adding the default headers to a shared instance would already be a problem today.

The comment about gzip being requested explicitly still applies and moves along with the header setup. The comment about later hosts reusing the first client becomes false, so I replace it with one explaining that the key is the same part of the URL that is passed for authentication.

ResetHttpClient keeps its name and its parameterless form, so every current caller behaves as before: all clients are disposed and the next request for any site authenticates again. It copies the values out under the lock, clears the map, and disposes the clients after releasing the lock, so disposal never runs while other threads wait for the map. A request already in flight on a disposed client fails just as it would today.

The task also asks to drop a single site's client, for cases where only one site's credentials have gone stale. Re-authenticating everything for that would be wasteful. I add an overload, ResetHttpClient(string url), that reduces the URL to its authority in the same way, removes that entry under the lock and disposes it. If nothing is stored for that authority it just returns. Because it is an overload, a method-group conversion to a parameterless delegate still picks the original. A malformed URL makes new Uri throw in this overload, which I think is the right signal for a caller passing garbage.

To make sure the key is computed identically everywhere, I pull the GetLeftPart call into a small GetBaseUrl helper used by both GetClientAsync and the new overload. If the reset derived the key differently from the lookup, it would silently miss entries.

GetAsync and PostAsync themselves do not change. They still call GetClientAsync inside their try block, so an invalid URL or a failed authentication is logged with the same message and rethrown as before. A failed authentication leaves nothing in the map, so the next request retries, just as today, where s_client was never assigned on failure.

The file header describes a single static client reused until a reset, and that stops being true. I rewrite that sentence to say there is one client per scheme and authority, created on the first request to it, and that the reset can cover every authority or only the one of a given URL. The rest of the header, about gzip unwrapping and Json.NET, stays as it is.

Callers of GetAsync and PostAsync get the same RootObject results for single-site use, since a one-site program ends up with exactly one client as before. The only observable difference is that requests to a second authority now carry that authority's authentication. The dictionary needs System.Collections.Generic. ToList on the values comes from System.Linq, which is already imported.

Tests should pin down several things. Two URLs with the same scheme, host and port but different paths share one client. URLs on different hosts, or on the same host with different ports, get different clients and trigger two authentications. The parameterless reset makes every site authenticate again. The URL overload makes only that site authenticate again and leaves the other's client alive. Resetting an authority that has no client is harmless. Two concurrent first requests to one site end with a single stored client and the extra one disposed.

@@ -1,12 +1,14 @@
 /*
- * Sends authenticated JSON GET and POST requests and turns the responses into typed objects. A
- * single static HttpClient is built on first use by InteropHelper for the scheme and authority of
- * the request URL, given OData verbose and gzip headers, and reused until ResetHttpClient disposes
- * it. Each response body is read through GetResponseStreamAsync, which unwraps gzip when the
+ * Sends authenticated JSON GET and POST requests and turns the responses into typed objects. One
+ * static HttpClient per scheme and authority is built by InteropHelper on the first request to that
+ * authority, given OData verbose and gzip headers, and reused until ResetHttpClient disposes it,
+ * either for every authority or only for the one of a given URL. Each response body is read
+ * through GetResponseStreamAsync, which unwraps gzip when the
  * server reports it, and is then deserialized with Json.NET. Request failures are logged and
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,34 +25,87 @@
 {
     internal static class RequestHelper
     {
-        private static HttpClient s_client;
         /// <summary>
-        /// Set by ResetHttpClient so the next request builds a fresh client instead of using the
-        /// disposed one.
+        /// One authenticated client per scheme, host and port, keyed by the same base URL that is
+        /// passed for authentication, so each site is called with the credentials obtained for it.
         /// </summary>
-        private static bool s_httpClientIsDisposed;
+        private static readonly Dictionary<string, HttpClient> s_clients =
+            new Dictionary<string, HttpClient>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards s_clients. It is never held across an await, so ResetHttpClient can be called
+        /// from any thread without waiting on an authentication in progress.
+        /// </summary>
+        private static readonly object s_clientsLock = new object();
 
         internal static void ResetHttpClient()
         {
-            s_client?.Dispose();
-            s_httpClientIsDisposed = true;
+            List<HttpClient> clients;
+            lock (s_clientsLock)
+            {
+                clients = s_clients.Values.ToList();
+                s_clients.Clear();
+            }
+            foreach (var client in clients)
+            {
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes only the client for the scheme, host and port of the given URL, so the next
+        /// request to that site authenticates again while other sites keep their clients.
+        /// </summary>
+        internal static void ResetHttpClient(string url)
+        {
+            var baseUrl = GetBaseUrl(url);
+            HttpClient client;
+            lock (s_clientsLock)
+            {
+                if (!s_clients.TryGetValue(baseUrl, out client))
+                {
+                    return;
+                }
+                s_clients.Remove(baseUrl);
+            }
+            client.Dispose();
+        }
+
+        private static string GetBaseUrl(string url)
+        {
+            return new Uri(url).GetLeftPart(UriPartial.Authority);
         }
 
         private static async Task<HttpClient> GetClientAsync(string url)
         {
-            // Only scheme, host and port are passed for authentication, and only when a client is
-            // created; later URLs on another host reuse the client made for the first.
-            var baseUrl = new Uri(url).GetLeftPart(UriPartial.Authority);
-            if (s_httpClientIsDisposed || s_client == null)
-            {
-                s_client = await InteropHelper.GetAuthenticatedHttpClientAsync(baseUrl);
-                // Because gzip is requested explicitly, decompression is done by hand in
-                // GetResponseStreamAsync.
-                s_client.DefaultRequestHeaders.Add("Accept", "application/json; odata=verbose");
-                s_client.DefaultRequestHeaders.Add("Accept-encoding", "gzip");
-                s_httpClientIsDisposed = false;
-            }
-            return s_client;
+            // Clients are keyed by scheme, host and port, the same part that is passed for
+            // authentication, so a URL on another host gets a client authenticated for that host.
+            var baseUrl = GetBaseUrl(url);
+            lock (s_clientsLock)
+            {
+                if (s_clients.TryGetValue(baseUrl, out var existing))
+                {
+                    return existing;
+                }
+            }
+
+            var created = await InteropHelper.GetAuthenticatedHttpClientAsync(baseUrl);
+            // Because gzip is requested explicitly, decompression is done by hand in
+            // GetResponseStreamAsync.
+            created.DefaultRequestHeaders.Add("Accept", "application/json; odata=verbose");
+            created.DefaultRequestHeaders.Add("Accept-encoding", "gzip");
+
+            lock (s_clientsLock)
+            {
+                // Two requests to a new host can both get here; the first client stored is kept
+                // and the other is disposed, so only one client per host is ever held.
+                if (s_clients.TryGetValue(baseUrl, out var stored))
+                {
+                    created.Dispose();
+                    return stored;
+                }
+                s_clients.Add(baseUrl, created);
+            }
+            return created;
         }
 
         internal static async Task<T> GetAsync<T>(string requestUrl) where T : class
